The credential tests only ever start from an identifier that holds nothing, or they take every role at once. A grant to a fresh PESEL, a revoke that names no roles, and a query for a single role cannot show whether the credential jobs respect roles that are already there. Nothing checks that a grant keeps the roles held before, that a revoke naming roles takes only those, or that a query lists every role held. Cases for identifiers that already hold several roles are wanted, so that these behaviours are pinned down.

Today the three credential tests each start from a known, narrow state. The grant test takes a fresh PESEL from NewPesel and asks the agent for InvoiceRead and InvoiceWrite. The revoke test grants InvoiceRead and PaymentConfirmationWrite through GrantAsync and sends a revoke whose CredentialPermissionParams carry only the identifier, so every role goes. The query test grants just InvoiceRead and expects a single credential with a single role in the stored JSON. All three pass as long as the jobs forward the request as a whole. None of them would notice if a grant replaced the roles held instead of adding to them, or if a revoke ignored RolesMask and took everything.

Those are exactly the behaviours that matter when the agent works against an identifier someone already configured. The revoke test's own comment says the revoke "names no roles, and every role granted before is taken". That implies a revoke that does name roles should take only those, but no test covers it. I want three cases, one per credential message, and each starts from an identifier that already holds roles.

For the grant I use GrantAsync(Role.InvoiceRead) in the tests' session, then have the agent grant Role.InvoiceWrite. RolesAsync sorts the role types, so the expected result is ["invoice_read", "invoice_write"] whatever order KSeF returns them in. If the grant replaced the held roles, RolesAsync would give ["invoice_write"] and the test would fail. For the revoke I grant InvoiceRead | InvoiceWrite, and the agent revokes with RolesMask set to (int)Role.InvoiceWrite. The expected leftover is ["invoice_read"]. Under a revoke that ignored the mask, it would be an empty array, which is what the existing revoke test expects for its own case. Both new tests wait for CredentialsStatus_Success, as the existing ones do, because the status check follows the grant or revoke job. They also check the same "Uprawnienia nadane." or "Uprawnienia odebrane." text under the same details key the existing tests use, so the status stage is confirmed too.

I keep the role strings to "invoice_read" and "invoice_write". Those are the only role types the file already asserts on, so I do not have to assume how any other role is spelled. Using InvoiceRead and InvoiceWrite in both new tests also gives the clearest contrast: the two roles granted, then one named for removal.

The query case needs more care than the single-role one. With one role, Assert.Single on the array and on credentialsRoleList is safe. With two roles, the stand-in may return one credential holding both, or two credentials holding one each. I do not want the test to depend on that grouping. So the new query test parses the stored "CredentialQuery" file with the same case-insensitive options. It checks with Assert.All that every credential's identifier is the PESEL, then compares the flattened, sorted role types with ["invoice_read", "invoice_write"]. That comparison also rules out an empty array, so Assert.All passing on no elements cannot hide a missing result.

The flattening goes into a small static helper next to RolesAsync and Strings. It takes the JsonArray, walks each credential's credentialsRoleList, reads roleType and sorts, returning a string array. This mirrors what RolesAsync does with the typed client response, but it works on the JSON the job stored. Keeping it separate from RolesAsync matters. One reads KSeF's current view through the tests' client, and the other reads what the agent wrote to LiteDB. The query test is about the latter.

I considered folding the new cases into the existing tests as extra steps, for example a second revoke after the first. That would make one test depend on the outcome of the previous step and blur what each failure means. Separate facts with their own PESELs are cleaner. NewPesel's Interlocked counter already keeps the identifiers distinct under parallel runs, so roles from one case cannot leak into another. I also leave GrantAsync and RolesAsync unchanged. They already take a Role mask and return sorted role types, which is all the new cases need.

Nothing in the existing tests changes, and no check is loosened. The revoke-everything case, the fresh-grant case and the single-role query stay as they are, next to their new counterparts. Each new test goes directly after the test it extends, so the pairs read together.

One comment has to follow. The header says the credential tests rely on GrantAsync and RolesAsync and that NewPesel gives each an unused identifier. That stays true, but it now undersells what they cover. I extend it to say that, besides fresh identifiers, the tests cover identifiers that already hold several roles: a grant adds to them, a revoke naming roles takes only those, and a query lists them all.

What the new tests pin down: after holding invoice_read, an agent grant of InvoiceWrite leaves both roles. After holding both, an agent revoke naming InvoiceWrite leaves only invoice_read. A query on an identifier holding both stores credentials that all belong to it and that together list exactly those two role types.

@@ -4,7 +4,9 @@
  * stored result. The checks cover the details and files the job stored, and often KSeF's own view
  * read through the tests' client. The send and get tests also compare the ordered statuses the
  * daemon published for the message. Credential tests rely on GrantAsync and RolesAsync, and
- * NewPesel gives each of them an identifier unused by other tests.
+ * NewPesel gives each of them an identifier unused by other tests. Besides fresh identifiers,
+ * they cover identifiers that already hold several roles: a grant adds to them, a revoke naming
+ * roles takes only those, and a query lists them all.
  */
 using System.Collections;
 using System.Text;
@@ -172,6 +174,25 @@
     }
 
     [Fact]
+    public async Task Credential_grant_adds_to_the_roles_already_held()
+    {
+        // The tests' session grants one role first, so the agent's grant meets an identifier that
+        // already holds a credential.
+        var pesel = await GrantAsync(Role.InvoiceRead);
+
+        var id = await agent.SendAsync(new CredentialGrantMessage
+        {
+            Permission = CredentialPermission.ByIdentifier,
+            Params = new CredentialPermissionParams { Identifier = pesel, RolesMask = (int)Role.InvoiceWrite }
+        });
+
+        // The role held before stays beside the one the agent granted.
+        var details = await agent.ResultAsync(id, CallbackStatus.CredentialsStatus_Success);
+        Assert.Equal("Uprawnienia nadane.", details.Info!["-548201160"]);
+        Assert.Equal(["invoice_read", "invoice_write"], await RolesAsync(pesel));
+    }
+
+    [Fact]
     public async Task Credential_revoke_takes_the_roles_found_and_its_status_follows()
     {
         var pesel = await GrantAsync(Role.InvoiceRead | Role.PaymentConfirmationWrite);
@@ -186,6 +207,23 @@
         var details = await agent.ResultAsync(id, CallbackStatus.CredentialsStatus_Success);
         Assert.Equal("Uprawnienia odebrane.", details.Info!["-548201160"]);
         Assert.Empty(await RolesAsync(pesel));
+    }
+
+    [Fact]
+    public async Task Credential_revoke_with_roles_takes_only_those()
+    {
+        var pesel = await GrantAsync(Role.InvoiceRead | Role.InvoiceWrite);
+
+        var id = await agent.SendAsync(new CredentialRevokeMessage
+        {
+            Permission = CredentialPermission.ByIdentifier,
+            Params = new CredentialPermissionParams { Identifier = pesel, RolesMask = (int)Role.InvoiceWrite }
+        });
+
+        // Only the role named in the mask is taken; the other one granted before is left.
+        var details = await agent.ResultAsync(id, CallbackStatus.CredentialsStatus_Success);
+        Assert.Equal("Uprawnienia odebrane.", details.Info!["-548201160"]);
+        Assert.Equal(["invoice_read"], await RolesAsync(pesel));
     }
 
     [Fact]
@@ -204,6 +242,25 @@
         var credential = Assert.Single(JsonNode.Parse(await agent.FileAsync(details, "CredentialQuery"), CaseInsensitive)!.AsArray())!;
         Assert.Equal(pesel, (string)credential["identifier"]!["identifier"]!);
         Assert.Equal("invoice_read", (string)Assert.Single(credential["credentialsRoleList"]!.AsArray())!["roleType"]!);
+    }
+
+    [Fact]
+    public async Task Credential_query_lists_every_role_held()
+    {
+        var pesel = await GrantAsync(Role.InvoiceRead | Role.InvoiceWrite);
+
+        var id = await agent.SendAsync(new CredentialQueryMessage
+        {
+            Permission = CredentialPermission.ByIdentifier,
+            Params = new CredentialPermissionParams { Identifier = pesel }
+        });
+
+        var details = await agent.ResultAsync(id, CallbackStatus.CredentialQuery_Success);
+        // Whether KSeF groups the roles in one credential or several, every credential found
+        // belongs to the PESEL and the roles together are the two granted.
+        var credentials = JsonNode.Parse(await agent.FileAsync(details, "CredentialQuery"), CaseInsensitive)!.AsArray();
+        Assert.All(credentials, c => Assert.Equal(pesel, (string)c!["identifier"]!["identifier"]!));
+        Assert.Equal(["invoice_read", "invoice_write"], RoleTypes(credentials));
     }
 
     [Fact]
@@ -271,6 +328,10 @@
         return (found.CredentialsList ?? []).SelectMany(c => c.CredentialsRoleList ?? []).Select(r => r.RoleType!).Order().ToArray();
     }
 
+    /// <summary>The role types of the credentials stored by a query job, in order.</summary>
+    private static string[] RoleTypes(JsonArray credentials) =>
+        credentials.SelectMany(c => c!["credentialsRoleList"]!.AsArray()).Select(r => (string)r!["roleType"]!).Order().ToArray();
+
     /// <summary>A list kept in the details, as LiteDB gives it back.</summary>
     private static string[] Strings(object value) => ((IEnumerable)value).Cast<object>().Select(x => x.ToString()!).ToArray();
 }
